When the hero encounter popup opens, the hero model is simply there at full size from the first frame, which is flat for a moment meant to introduce a new hero. Designers should be able to set, per popup in the inspector, a short entrance in which the model grows smoothly to its normal size, and how small it starts. It should replay whenever the popup is initialized, run even if game time is paused, and end at exactly today's size. Popups where nothing is set must look as they do now.

Initialize ends by destroying the previous model, if there is one, and storing whatever GetHeroPrefab returns in heroObj. Nothing happens to the model after that. When a parent is given, GetHeroPrefab sets localScale to (80, 80, 0) and centres the model, so the hero is at its final size before the popup is first drawn. There is no state on the component that could describe an entrance, and no setting a designer could reach to ask for one.

The natural place for this is the popup itself and not GetHeroPrefab. That method is public and static, so it may well be used by other screens that only want a model, and it has no per-frame life of its own. I leave its signature and its result alone and let the popup animate the object it already holds in heroObj. InboxLayer and StageMapLayer both call Initialize with just a hero type, and that call stays exactly the same.

The popup gets two inspector fields: introDuration in seconds and introStartScale as a fraction of full size. The duration defaults to 0, which means no entrance. That default matters because popups already placed in scenes have no saved value for the field and pick up the initializer, so they keep showing the model at full size at once. The starting fraction defaults to 0.3 and is limited to between 0.05 and 1 in the inspector, so a designer cannot pick zero or a negative value and end up with a collapsed or mirrored model.

For the end size I read localScale back from the freshly built model instead of repeating the 80. This keeps one source for the size: if someone changes the figure in GetHeroPrefab, the entrance follows. It also covers the case where heroPosTransform is unassigned, since the model then keeps whatever scale its prefab has and the growth is relative to that. Position is never touched, so the model grows around its own origin.

Time comes from Time.realtimeSinceStartup, not from Time.deltaTime. A popup may be shown while the time scale is zero, and a scaled clock would then leave the hero stuck at its small starting size. The start time is taken after GetHeroPrefab returns, so loading the prefab does not eat into the entrance. A coroutine would also work, but it is stopped when its object is deactivated, and a popup closed halfway and shown again without Initialize could keep a half-grown hero. With a flag and a start time checked in Update, the next active frame past the duration simply puts the model at full size.

Take a duration of 0.5 and a starting fraction of 0.3 with a parented hero. Today the model's x and y scale is 80 from the start. With the entrance it is 24 when Initialize returns. At 0.25 seconds the ease-out gives 0.75, the factor is 0.825 and the scale is 66. From 0.5 seconds on it is 80 again. With the duration at 0 the flag stays false, Update returns immediately and the scale is 80 throughout, as now.

A few edges need care. If Initialize runs again during an entrance, the old model is destroyed and the full scale, flag and start time are all set anew for the replacement, so nothing carries over. The flag is assigned on every call, which also clears it if the duration has been set to 0 meanwhile. The last step assigns the stored full scale directly rather than a computed product, so no rounding is left behind. Comparing elapsed time with the duration before dividing also means a duration zeroed mid-entrance never causes a division by zero.

A test should pin down that a zero duration leaves the scale untouched after Initialize, that a positive one starts at the chosen fraction, and that the scale equals the built model's scale once the duration has passed, including with the time scale at zero. A second Initialize halfway through should start from the small size again. The comment at the top of the class should mention the entrance too, because it describes what happens to the model.

@@ -2,7 +2,8 @@
  * Shows a popup introducing a hero: Initialize looks up the hero's class and star icons and
  * localized name, then replaces any previously shown model with a fresh one built by
  * GetHeroPrefab. GetHeroPrefab loads the unit prefab from Resources, makes it kinematic and moves
- * its sprites onto the GUI layer.
+ * its sprites onto the GUI layer. When introDuration is set, Update grows the new model from a
+ * fraction of its size to full size.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +17,16 @@
 
 	public Transform heroPosTransform;
 	private GameObject heroObj;
+
+	// Seconds the model takes to grow to full size; 0 shows it at full size at once.
+	public float introDuration = 0f;
+	// Fraction of the full size the model starts from when introDuration is set.
+	[Range(0.05f, 1f)]
+	public float introStartScale = 0.3f;
+
+	private bool introPlaying;
+	private float introStartTime;
+	private Vector3 introFullScale;
 
 	public void Initialize(eHEROPREFAB heroType){
 		gameObject.SetActive (true);
@@ -32,6 +43,14 @@
 			DestroyImmediate (heroObj);
 		}
 		heroObj = GetHeroPrefab (heroType, heroPosTransform);
+
+		// Read the size back from the model so the intro ends at whatever GetHeroPrefab gave it.
+		introFullScale = heroObj.transform.localScale;
+		introPlaying = introDuration > 0f;
+		if (introPlaying) {
+			introStartTime = Time.realtimeSinceStartup;
+			SetIntroProgress (0f);
+		}
 	}
 	
 	public static GameObject GetHeroPrefab(eHEROPREFAB heroPrefabIndex, Transform parent){
@@ -68,4 +87,25 @@
 		}
 		return heroPrefab;
 	}
+
+	void Update(){
+		if (!introPlaying) {
+			return;
+		}
+		// Real time, so the intro also runs while the game's time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - introStartTime;
+		if (elapsed >= introDuration) {
+			heroObj.transform.localScale = introFullScale;
+			introPlaying = false;
+			return;
+		}
+		SetIntroProgress (elapsed / introDuration);
+	}
+
+	private void SetIntroProgress(float progress){
+		// Ease out: fast at first, slowing down towards the full size.
+		float remaining = 1f - progress;
+		float eased = 1f - remaining * remaining;
+		heroObj.transform.localScale = introFullScale * Mathf.Lerp (introStartScale, 1f, eased);
+	}
 }
